The custom-painted tool strip only looks right when it lies horizontally. Dock it to the left or right of a window and the gradient still runs from top to bottom, stretched over the whole height, with the border lines across the short top and bottom ends. A vertical strip should be shaded across its width, with its dark edge along the side facing the window content, whether it is docked directly or sits in a tool strip panel. Moving a strip to another side should refresh its look. Horizontal strips must look exactly as they do today.

CustomDrawToolStrip replaces the standard background with its own picture: a seven-stop gradient, two light lines near one edge, then a darker line on that edge and a light one on the opposite edge. Every part of that picture assumes the strip is wider than it is tall. The brush is built with a fixed 90 degree angle, and every DrawLine call runs from rect.Left to rect.Right at a constant y. Nothing in the painting asks which way the strip is lying.

A ToolStrip can stand upright, though. Docking it left or right normally turns its Orientation to Vertical, as does choosing a vertical layout style. The base class then stacks the items downwards while this class goes on painting a horizontal bar behind them.

Take a strip docked left, 26 pixels wide and 600 tall. Under the present lines the gradient spans 600 pixels, so the sharp step around the 0.50 stop falls at about y = 300 and cuts the button column into a white half and a blue half. The dark line lands at y = 599, across the short bottom end, and the light lines at 598 and 597. The long side that meets the window content gets no border at all.

What I want for that strip is the same picture turned on its side. The gradient spans the 26 pixels of width with the step near x = 13, the light line sits at x = 0, and the dark line at x = 25 with the two softer ones at 24 and 23. That gives the long edge its border and makes the shading read as a bevel again.

A strip on the right needs one more decision. If I only rotated the picture, its dark edge would lie against the window frame and its light edge against the content, the reverse of the left side. So I mirror it: the brush angle becomes 180 degrees, the dark line moves to x = 0, the softer ones to 1 and 2, and the light line to x = 25 for the same 26 pixel width. The minus one on the light line matters, because rect.Right itself is one pixel outside the client area.

The side cannot be read from Dock alone. A strip held by a ToolStripPanel is positioned by that panel, and its own Dock is normally None, so the panel's Dock is what tells left from right. The check therefore looks at the parent first when it is a ToolStripPanel and falls back to the strip's own Dock otherwise. A vertical strip that is neither docked nor in a panel gets the left-hand version, which is a reasonable default since there is no side to infer.

For the decision between horizontal and vertical I rely on Orientation and not on Dock or on comparing width with height. Orientation is the base class's own answer to how the items are laid out, so the background agrees with the buttons even when a layout style overrides the dock. Comparing dimensions would misjudge a short horizontal strip with tall buttons, and it could flip the picture in the middle of a resize.

I considered rotating the Graphics with a transform and leaving the drawing calls alone. That looks economical, but OnPaint shares its Graphics with base.OnPaint and any Paint handlers, so the transform would have to be restored carefully, and rotated one-pixel lines are prone to landing one pixel off. Explicit coordinates in two small drawing helpers are easier to check. A public colour or direction property is also unnecessary, because the control already knows everything it needs.

The horizontal path has to stay exact. The main form creates one of these strips and keeps it as MainToolStrip, and its look should not shift while it lies flat. For a strip 800 by 25 the angle is still 90, the dark line still goes from x = 0 to 800 at y = 24, the softer ones stay at 23 and 22, and the light line stays at y = 0. The helpers compute precisely the same end points from the same rectangle in that case, with the same pens in the same order.

Repainting needs some care as well. Going from top to left changes the size and the layout, so a repaint probably happens anyway, but going from left to right may keep both the size and the orientation while the picture has to be mirrored. I do not want to depend on what the base class happens to invalidate, so I invalidate the strip both when its dock changes and when its layout style changes. Each override calls the base method first so that existing event handlers still run.

Those overrides can be reached early, since the base constructor may well assign a dock before this class's constructor body runs. That is harmless here: they only call Invalidate, which does nothing troublesome on a control without a window handle, and they touch no state that the constructor sets up. Invalidate also merely requests painting, so it does not matter whether the orientation is settled a moment after the dock event.

Several comments describe the picture in horizontal terms: the brush running top to bottom, the step at mid-height, the light lines just above the bottom edge. They would be false for an upright strip, so they need to speak of the light and dark edges and the middle of the strip. Naming the edges by shade also suits the helpers, because light edge and dark edge mean the same thing in all three arrangements.

A test can draw a strip to a bitmap and check pixels at its borders, using a plain strip without items so nothing covers the background. It should pin the dark colour 160, 175, 195 at the bottom row for a top dock, the rightmost column for a left dock and the leftmost column for a right dock, away from the corners where another line could cross. A fourth case should put the strip in a panel docked right and expect the mirrored result. Moving a visible strip from left to right and looking at it once covers the refresh, which a bitmap drawing would not reveal.

@@ -1,6 +1,7 @@
 /*
  * Holds two unrelated pieces: a ToolStrip that paints its own gradient background with border
- * lines, and a process-wide text log. GlobalLog routes every WriteLog and CloseLog call to one
+ * lines, turned to match the way the strip lies, and a process-wide text log. GlobalLog routes
+ * every WriteLog and CloseLog call to one
  * shared Logger, which opens its file when GlobalLog's static field is initialized. Logger writes
  * into a Log folder beside the application, flushing each line and ignoring write and close
  * errors.
@@ -10,6 +11,10 @@
 using System.Windows.Forms;
 namespace ChrRuntime
 {
+	/// <summary>
+	/// Tool strip shaded from a light edge to a dark edge. The dark edge is the bottom of a
+	/// horizontal strip and the side facing the window content of a vertical one.
+	/// </summary>
 	public class CustomDrawToolStrip : ToolStrip
 	{
 		private System.Drawing.Pen p0 = new System.Drawing.Pen(System.Drawing.Color.FromArgb(205,218,234));
@@ -20,6 +25,61 @@
 			DoubleBuffered = true;
 
 		}
+		/// <summary>
+		/// True for a vertical strip on the right side, docked there itself or held by a panel
+		/// that is. Its dark edge is then the left one.
+		/// </summary>
+		private bool IsOnRightSide
+		{
+			get
+			{
+				if (Orientation != Orientation.Vertical)
+					return false;
+				// A strip inside a panel is placed by the panel, so the panel's Dock decides.
+				if (Parent is ToolStripPanel)
+					return Parent.Dock == DockStyle.Right;
+				return Dock == DockStyle.Right;
+			}
+		}
+		private float GetGradientAngle()
+		{
+			if (Orientation != Orientation.Vertical)
+				return 90f;
+			return IsOnRightSide ? 180f : 0f;
+		}
+		private void DrawLightEdge(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Rectangle rect)
+		{
+			if (Orientation != Orientation.Vertical)
+			{
+				g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
+				return;
+			}
+			int x = IsOnRightSide ? rect.Right - 1 : rect.Left;
+			g.DrawLine(pen, x, rect.Top, x, rect.Bottom);
+		}
+		// An inset of 1 is the outermost pixel line of the dark edge, larger values lie further in.
+		private void DrawDarkEdge(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Rectangle rect, int inset)
+		{
+			if (Orientation != Orientation.Vertical)
+			{
+				g.DrawLine(pen, rect.Left, rect.Bottom - inset, rect.Right, rect.Bottom - inset);
+				return;
+			}
+			int x = IsOnRightSide ? rect.Left + inset - 1 : rect.Right - inset;
+			g.DrawLine(pen, x, rect.Top, x, rect.Bottom);
+		}
+		// Moving from left to right can keep the size and still mirrors the picture, so both
+		// handlers ask for a full repaint.
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+			Invalidate();
+		}
+		protected override void OnLayoutStyleChanged(EventArgs e)
+		{
+			base.OnLayoutStyleChanged(e);
+			Invalidate();
+		}
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		
@@ -27,20 +87,20 @@
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0,0,this.ClientRectangle.Width,this.ClientRectangle.Height);
 			System.Drawing.Drawing2D.LinearGradientBrush brush;
 			System.Drawing.Drawing2D.ColorBlend cblend;
-			// The brush runs top to bottom at 90 degrees, and the ColorBlend set below replaces
-			// its two end colors.
-			brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,System.Drawing.Color.FromArgb(252,253,254),System.Drawing.Color.FromArgb(222,234,248), 90f);
+			// The brush runs from the light edge to the dark edge, and the ColorBlend set below
+			// replaces its two end colors.
+			brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,System.Drawing.Color.FromArgb(252,253,254),System.Drawing.Color.FromArgb(222,234,248), GetGradientAngle());
 			cblend = new System.Drawing.Drawing2D.ColorBlend();
 			cblend.Colors = new System.Drawing.Color[] { System.Drawing.Color.FromArgb(255,255,255), System.Drawing.Color.FromArgb(255,255,255), System.Drawing.Color.FromArgb(230,240,250), System.Drawing.Color.FromArgb(230,240,250), System.Drawing.Color.FromArgb(220,230,244), System.Drawing.Color.FromArgb(220,230,244), System.Drawing.Color.FromArgb(221,233,247)};
 			// Positions pair one-to-one with the seven colors, and the close stops from 0.49 to
-			// 0.51 give a sharp step at mid-height instead of a smooth fade.
+			// 0.51 give a sharp step halfway between the edges instead of a smooth fade.
 			cblend.Positions = new float[]{0.0f,0.1f,0.49f,0.499f,0.50f,0.51f, 1.0f};
 			brush.InterpolationColors = cblend;
 			g.FillRectangle(brush, rect);
-			// These two light lines sit just above the bottom edge, and OnPaint adds the darker
-			// line at Bottom-1 afterward.
-			g.DrawLine(p08, rect.Left, rect.Bottom-3, rect.Right, rect.Bottom-3);
-			g.DrawLine(p0, rect.Left, rect.Bottom-2, rect.Right, rect.Bottom-2);
+			// These two light lines sit just inside the dark edge, and OnPaint adds the darker
+			// line at inset 1 afterward.
+			DrawDarkEdge(g, p08, rect, 3);
+			DrawDarkEdge(g, p0, rect, 2);
 			
 		}
 		protected override void OnPaint(PaintEventArgs e)
@@ -49,8 +109,8 @@
 			base.OnPaint (e);
 			System.Drawing.Graphics g = e.Graphics;
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0,0,this.ClientRectangle.Width,this.ClientRectangle.Height);
-			g.DrawLine(p0, rect.Left, rect.Top, rect.Right, rect.Top);
-				g.DrawLine(p, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom-1);
+			DrawLightEdge(g, p0, rect);
+			DrawDarkEdge(g, p, rect, 1);
 			}
 			catch(Exception){}
 		}
